Each of the five scope radio buttons (built-in only, current execution scope, program, module, routine) is set up with the same five statements. Only the resource text and the width differ. The repeated block is long and easy to get subtly wrong. A radio that misses its Click or CheckedChanged handler would still show up, but it would silently stop changing the scope or enabling its combo. The radio setup should say once what every scope radio needs, and leave only the per-radio differences at each call. The built controls must look and behave exactly as they do today.

Today `_createAndAddControls` configures the radios one by one. For each of `_rdSystem`, `_rdExecution`, `_rdTasks`, `_rdModules` and `_rdRoutines` it sets `Font` to `TpsFont.Font12b` and sets `Text` from `_tpsRM.GetString` with a radio-specific key. It sets `Width`, then attaches `_OnRadioClick` to `Click` and `_onRadioCheckedChanged` to `CheckedChanged`. That is twenty-five near-identical statements. Only two values vary per radio: the resource key and the width, which is `this.Width` for the two upper radios and `this.Width / 3` for the three that sit beside the combos.

The weakness is the one the task names. Each radio has two handlers with distinct roles. The comment on `_rdSystem` says that Click changes the current scope and CheckedChanged only enables the matching combo. Both have to be wired on every radio, and the duplicated block makes it easy to miss one when a scope kind is added or a line is moved. Nothing would fail at construction. The radio would simply do half its job. The shared part should exist exactly once.

I want a small private helper, `_initScopeRadio`, that takes the radio, its resource key and its width. It sets the font and text, applies the width and attaches both handlers. I'll put it directly before `_createAndAddControls`, its only caller, and move the Click/CheckedChanged comment into it, since it now describes every radio. The five configuration blocks collapse into five calls in the same order as before: system, execution, tasks, modules, routines. A short comment over them records which radios get the full width and which get a third.

I considered going further and letting the helper construct the radio and add it to `Controls` too. That would also remove the `new RadioButton()` lines and the `Controls.Add` calls. But the radios are added after the three combos and before the two labels, and the combos' configuration comes before the radios' while their `Controls.Add` calls come at the end. Adding inside the helper would reorder the children and change z-order. So construction and the `Controls.Add` sequence stay exactly where they are, and the helper only configures. I also leave the three combos alone. Their repetition is two lines each, and folding them in would mix a second concern into this change.

Error handling deserves a thought. Most methods here wrap their body in try/catch and report through `ExceptionHelp`. In this case a failure while configuring a radio is currently caught by the `catch (Exception e)` in `_createAndAddControls`, which reports it as coming from "_createAndAddControls" and skips the remaining setup. If the helper had its own try/catch, a failure would be reported under a different name, and the caller would probably carry on configuring the next radio. That is a behavioural change. So the helper has no try/catch of its own, like `ABBinit` and `InitializeComponent`. Any exception propagates into the caller's existing handler exactly as today.

The widths stay as they were. With `this.Width` at 426, the system and execution radios are 426 wide and the task, module and routine radios are 142 wide, both before and after. The text each radio gets is unchanged too. `_rdSystem` still reads `VIEWRDA_TXT_BUILTINONLY`, `_rdExecution` reads `VIEWRDA_TXT_CURRENTEXESCOPE`, and the lower three read `VIEWRDA_TXT_PRG`, `VIEWRDA_TXT_MOD` and `VIEWRDA_TXT_ROUT`. Each radio still gets exactly one Click and one CheckedChanged subscription, because the helper runs once per radio from the constructor path. A radio subscribed twice would run `_OnRadioClick` twice per click, so that count matters.

Nothing outside the class changes. The owning scope panel only constructs the list, subscribes to `ScopeChanged`, calls `ShowMe` and `CloseMe`, reads `Scope` and disposes it. None of that touches radio setup. The helper is private, and no public name or event signature moves.

A test should build the list against a panel of known size and check the result for every radio. Each radio should have the same text and width as before and use the `Font12b` font. Clicking each radio should raise `ScopeChanged` exactly once when the scope URL differs from the current one. Checking a lower radio should enable only its combo. Clicking the routine radio while a scope of another kind is current is a good case, because it exercises both handlers on one of the three-sized radios.

@@ -482,6 +482,18 @@
             }
         }
 
+        private void _initScopeRadio(RadioButton radio, string textKey, int width)
+        {
+            // No own try/catch: a failure here is reported by _createAndAddControls, which then
+            // skips the rest of the setup as before.
+            radio.Font = TpsFont.Font12b;
+            radio.Text = _tpsRM.GetString(textKey);
+            radio.Width = width;
+            // Click changes the current scope; CheckedChanged only enables the matching combo.
+            radio.Click += new EventHandler(this._OnRadioClick);
+            radio.CheckedChanged += new EventHandler(this._onRadioCheckedChanged);
+        }
+
         private void _createAndAddControls()
         {
             try
@@ -511,36 +523,13 @@
                 _comboRoutines.Font = TpsFont.Font11;
                 _comboRoutines.Size = new Size(2 * this.Width / 3 - 10, 32);
 
-                _rdSystem.Font = TpsFont.Font12b;
-                _rdSystem.Text = _tpsRM.GetString("VIEWRDA_TXT_BUILTINONLY");
-                _rdSystem.Width = this.Width;
-                // Click changes the current scope; CheckedChanged only enables the matching combo.
-                _rdSystem.Click += new EventHandler(this._OnRadioClick);
-                _rdSystem.CheckedChanged += new EventHandler(this._onRadioCheckedChanged);
-
-                _rdExecution.Font = TpsFont.Font12b;
-                _rdExecution.Text = _tpsRM.GetString("VIEWRDA_TXT_CURRENTEXESCOPE");
-                _rdExecution.Width = this.Width;
-                _rdExecution.Click += new EventHandler(this._OnRadioClick);
-                _rdExecution.CheckedChanged += new EventHandler(this._onRadioCheckedChanged);
-
-                _rdTasks.Font = TpsFont.Font12b;
-                _rdTasks.Text = _tpsRM.GetString("VIEWRDA_TXT_PRG");
-                _rdTasks.Width = this.Width / 3;
-                _rdTasks.Click += new EventHandler(this._OnRadioClick);
-                _rdTasks.CheckedChanged += new EventHandler(this._onRadioCheckedChanged);
-
-                _rdModules.Font = TpsFont.Font12b;
-                _rdModules.Text = _tpsRM.GetString("VIEWRDA_TXT_MOD");
-                _rdModules.Width = this.Width / 3;
-                _rdModules.Click += new EventHandler(this._OnRadioClick);
-                _rdModules.CheckedChanged += new EventHandler(this._onRadioCheckedChanged);
-
-                _rdRoutines.Font = TpsFont.Font12b;
-                _rdRoutines.Text = _tpsRM.GetString("VIEWRDA_TXT_ROUT");
-                _rdRoutines.Width = this.Width / 3;
-                _rdRoutines.Click += new EventHandler(this._OnRadioClick);
-                _rdRoutines.CheckedChanged += new EventHandler(this._onRadioCheckedChanged);
+                // The two upper radios span the whole width; the three beside the combos take a
+                // third of it.
+                _initScopeRadio(_rdSystem, "VIEWRDA_TXT_BUILTINONLY", this.Width);
+                _initScopeRadio(_rdExecution, "VIEWRDA_TXT_CURRENTEXESCOPE", this.Width);
+                _initScopeRadio(_rdTasks, "VIEWRDA_TXT_PRG", this.Width / 3);
+                _initScopeRadio(_rdModules, "VIEWRDA_TXT_MOD", this.Width / 3);
+                _initScopeRadio(_rdRoutines, "VIEWRDA_TXT_ROUT", this.Width / 3);
 
                 _lblPath.Font = TpsFont.Font12b;
                 _lblPath.BackColor = Color.Transparent;
